Article URLs can be looked up by label or by kind, but the untouched URL is only available by label. A caller holding a kind has to accept the form that may carry the basic auth segment. Separately, while basic auth is enabled, GetURL throws for a matching entry whose URL is empty or has no "//" in it, although the same entry is returned normally when basic auth is off. Make the plain URL available by kind too, and have GetURL return such URLs unchanged, with both lookups following one rule. Results for ordinary URLs must stay the same.

There are two ways to ask for an article URL: GetPlainURL hands back what the table holds, and GetURL hands back the same string with a user:password@ segment placed after the first "//" while the API client has EnableBasicAuth set. GetURL accepts a label or a kind. GetPlainURL accepts only a label, so anyone who works with kinds cannot get the untouched address without walking the public array themselves. That is an odd hole in a small lookup surface, and filling it is the first half of this work.

The second half is in how GetURL builds the rewritten string. Once an entry matches and basic auth is on, it calls Substring from 0 with a length of IndexOf("//"), appends the segment, then appends the rest from that index plus 2. This assumes every URL contains "//". When it does not, IndexOf yields -1, and Substring with a length of -1 throws ArgumentOutOfRangeException. Nothing in the branch checks for that.

This is not a far-fetched input. ArticleInfo initialises url to string.Empty, so an entry that arrives with a label or kind but no address probably keeps the empty string. A relative path would behave the same way. With basic auth off, both come back quietly as they are; with it on, the identical table makes the identical call throw. A client setting should decide whether a segment is inserted, not whether the lookup survives.

The callers make that worth fixing. The start scene asks GetURL for "topics", "defect_topics", "inquiry" and "terms", and the home scene asks for the first two again, so one incomplete entry can probably interrupt the set-up of a whole screen rather than leave a single page blank.

The rewriting block exists twice, character for character, once under the label comparison and once under the kind comparison. I could add a check for -1 to each copy, but then the rule for URLs without "//" lives in two places and the next adjustment has to find both. I prefer one private helper, ApplyBasicAuth, that takes the matched URL and returns what GetURL should give. Each GetURL overload then only finds the entry and passes its url on.

I also consider having GetURL call GetPlainURL and rewrite whatever it returns, which would remove more repetition. The snag is the no-match case: the helper would then receive string.Empty for unknown labels and consult the APIClient singleton even though no entry was found. At present the singleton is touched only after a match, and I do not know what its Instance getter does when the client is not yet in the scene. Keeping the scan in each method and calling the helper inside the match leaves that timing alone.

Inside the helper the order matters a little. The EnableBasicAuth check comes first, and when it is off the argument is returned without being inspected, just as the old branch falls through to returning the stored url. Only with the setting on do I search for "//". A null url therefore still comes back as null with the setting off and still fails with it on; that is a separate question and I leave it as it stands.

Two values show the effect with basic auth on. For "https://a/b", IndexOf gives 6, so the present lines join "https:", the "//" with the segment, and "a/b" taken from index 8. The helper computes a separator of 6 and a host start of 8, and joins "https://", the segment and "a/b", which is the same string. For "topics.html", IndexOf gives -1 and the present lines throw at the first Substring, while the helper returns "topics.html". The empty string follows the second path and comes back empty.

Returning the URL unchanged seems better than returning string.Empty for the missing "//" case. It matches what the same entry yields with basic auth off, and it does not disguise a table entry that exists as one that was not found. There is simply no position after a "//" where the segment could go, so leaving the text alone is the honest answer.

The by-kind version of GetPlainURL follows its label sibling: string.Empty for a null table, a scan from the start, the first entry whose kind is equal, and string.Empty when none is. It never goes near the helper. Since one overload takes a string and the other an int, the existing call in PageViewButton, which passes a label, should keep resolving as it does. The comment at the top needs to state the "//" rule and that both methods accept either key, and the url field deserves a remark that it can stay empty.

A test should fill the table with one ordinary URL, one empty one and one without "//", then ask for each by label and by kind with EnableBasicAuth on and off. It should pin that the ordinary URL gains the segment directly after the first "//" only when the setting is on, that the other two come back unchanged either way, and that GetPlainURL by kind never contains the segment. A pair of entries sharing a kind should confirm that the first one wins in the new lookup, and an unknown kind should give an empty string.

@@ -2,7 +2,8 @@
  * Holds a shared static table of article entries and looks up their URLs by label or by kind. Each
  * lookup scans the array in order and returns the first match. When the table is null or nothing
  * matches, it returns an empty string. GetURL also rewrites the URL to carry a fixed
- * user:password@ segment while the API client has basic auth enabled, and GetPlainURL never does.
+ * user:password@ segment after its first "//" while the API client has basic auth enabled; a URL
+ * without "//" comes back unchanged. GetPlainURL never rewrites. Both accept a label or a kind.
  */
 using System;
 using System.Xml.XPath;
@@ -22,6 +23,7 @@
     {
         public int kind = 0;
         public string label = string.Empty;
+        // Stays empty when the entry carries no address; lookups then return it as it is.
         public string url = string.Empty;
     }
 
@@ -47,6 +49,25 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Looks up by kind and returns the URL exactly as the table holds it.
+    /// </summary>
+    public static string GetPlainURL(int kind)
+    {
+        if (articles == null)
+            return string.Empty;
+
+        for (int i = 0; i < articles.Length; i++)
+        {
+            // As in GetURL(int), with duplicate kinds the first entry wins.
+            if (kind == articles[i].kind)
+            {
+                return articles[i].url;
+            }
+        }
+        return string.Empty;
+    }
+
     public static string GetURL(string label)
     {
         if (articles == null)
@@ -56,14 +77,7 @@
         {
             if (string.Equals(label, articles[i].label))
             {
-                if (biscuit.Utils.SingletonMonoBehaviour<APIClient>.Instance.EnableBasicAuth)
-                {
-                    string url = articles[i].url.Substring(0, articles[i].url.IndexOf("//"));
-                    url += "//BASIC_AUTH_USER:BASIC_AUTH_PASSWORD@";
-                    url += articles[i].url.Substring(articles[i].url.IndexOf("//")+2);
-                    return url;
-                }
-                return articles[i].url;
+                return ApplyBasicAuth(articles[i].url);
             }
         }
 
@@ -79,14 +93,7 @@
             // Matches on kind instead of label; with duplicate kinds the first entry wins.
             if (kind == articles[i].kind)
             {
-                if (biscuit.Utils.SingletonMonoBehaviour<APIClient>.Instance.EnableBasicAuth)
-                {
-                    string url = articles[i].url.Substring(0, articles[i].url.IndexOf("//"));
-                    url += "//BASIC_AUTH_USER:BASIC_AUTH_PASSWORD@";
-                    url += articles[i].url.Substring(articles[i].url.IndexOf("//")+2);
-                    return url;
-                }
-                return articles[i].url;
+                return ApplyBasicAuth(articles[i].url);
             }
         }
 
@@ -95,5 +102,22 @@
     }
 
 
+    /// <summary>
+    /// Puts the user:password@ segment right after the first "//" while the API client has
+    /// basic auth enabled. A URL without "//" has no place for it and is returned unchanged.
+    /// </summary>
+    private static string ApplyBasicAuth(string url)
+    {
+        if (!biscuit.Utils.SingletonMonoBehaviour<APIClient>.Instance.EnableBasicAuth)
+            return url;
+
+        int separator = url.IndexOf("//");
+        if (separator < 0)
+            return url;
+
+        int hostStart = separator + 2;
+        return url.Substring(0, hostStart) + "BASIC_AUTH_USER:BASIC_AUTH_PASSWORD@" + url.Substring(hostStart);
+    }
+
     #endregion
 }
